Dropdown options are known only by text and position. A screen that fills a dropdown from its own records has to keep a parallel list to turn the chosen index back into a record, two options with the same text cannot be selected by text, and refilling loses the current choice. We want options to carry an optional caller-supplied key: fill with keys, read and select by key, and be told the key when the selection changes, after the existing callbacks. A keyed refill should quietly keep the selected key if it is still present, and say whether it did. Plain text filling and index callbacks must keep working as today.

The component treats a dropdown option as a piece of text at a position. Reading gives back the selected index, the bound callback receives an index, and the only selection that is not positional compares option text. That is enough for a fixed list like "Low" and "High", but not for a list built from records, where the caller really wants to know which record was picked.

The text route has a hard limit that its own comment admits: SingleOrDefault throws InvalidOperationException when two options share a text. For labels taken from data, such as two items both called "Sword", that is an ordinary situation. Relaxing the lookup to take the first match would stop the exception but would silently choose the wrong item half the time, so I leave that method exactly as it is and only point to the keyed alternative in its comment.

The second cause is refilling. SetDropdownSelectValue calls ClearOptions and then AddOptions, and in Unity clearing the options normally puts the selection back at the first position. Nothing remembers what was selected, and an index would not help anyway: after a record is inserted at the top, the same index means a different record. Only an identity that travels with the option can survive that.

So I give each option an optional string key, held in a dictionary by dropdown name, with a list whose position matches the option's position. I considered subclassing Unity's option data to carry the key inside the option itself, which would keep the two from drifting apart. But the component already keeps its state in dictionaries by object name, and a side list leaves the dropdown's own options as plain ones for anything else that touches them.

Filling takes a list of key and text pairs rather than two separate lists. With two lists I would have to decide what a length mismatch means; with pairs the question cannot arise. I also give the keyed fill its own method name instead of overloading SetDropdownSelectValue, so the existing calls bind exactly as they do now, whatever they pass.

The keyed fill reads the currently selected key first, delegates to the plain fill for the texts, stores the new keys, and then looks for the old key in the new list. Order matters here: once the options are cleared, the old position is gone. The plain fill also has to forget stored keys, because otherwise a dropdown filled with keys and later with bare texts would report keys belonging to options that no longer exist. Since the keyed fill goes through the plain one, it stores its keys only afterwards.

Take a dropdown "ddn_item" holding "a" for "Sword" and "b" for "Shield", with "b" selected at index 1. The list is refilled as "c" for "Bow", "a" for "Sword", "b" for "Shield". With the present plain fill the selection falls back to "Bow" at index 0. With the keyed fill, "b" is found at index 2, the dropdown shows "Shield" again, and the call returns true. If "b" has been dropped from the new list, the selection rests on the first option and the call returns false.

Restoring the selection must not look like a user choice. Assigning value from 0 to 2 would make Unity fire onValueChanged, and every handler would hear about a change that, in terms of keys, has not happened. I swap in an empty DropdownEvent during the assignment and put the real one back in a finally block. A flag checked inside our own listener would silence only this component; the swap also covers listeners attached directly to the dropdown. Newer Unity versions have a built-in quiet setter, but I don't know which version the project targets, and the swap works without it.

When the old key is gone I also stay quiet and use the return value instead. The plain fill does not raise a change of its own either, and the caller doing the refill is the one best placed to react. A false result also covers an unknown dropdown name and a first fill, where there is no earlier key to keep, so it means only that no previous selection was carried over.

For notifications I add a separate binding that receives the key, next to the index binding and with the same rule that the last callback bound for a name wins. Changing Action<int> would break existing binders, so both kinds coexist. The shared handler still runs first and the index callback second; the key callback comes last, so nothing already bound moves in the order.

One subtle point is when the key is resolved. The shared handler or the index callback may itself refill the same dropdown, after which the reported index points into a different list. I therefore look the key up at the top of the listener, before any handler runs. If the user picks index 1 in the first list above and the index callback refills it, the key callback still receives "b", the option that was actually picked, not whatever now sits at index 1.

Options without a key need a defined answer. Reading the key gives null for an unknown dropdown, for one filled with plain texts, and for an option whose key is null, and the key callback passes null in the last two cases. That lets a "please choose" entry have a null key and still notify. Null is never searched for, so a null selection is not carried over by a refill and selecting by null does nothing. If a caller repeats a key, the first option with it wins, which I state in the comment.

There is one limit I accept. Code that changes the options directly on the Dropdown bypasses the key list, and positions can then disagree. The lookup checks its bounds, so a position beyond the stored keys yields null instead of an exception, but I don't try to detect every outside change. The view base class only fetches this component and calls Init on it, and Init keeps its signature, so views need no change.

Tests should pin down the following: selecting "b" when both options read "Sword" picks index 1 without throwing; a keyed refill that moves the selected key keeps it, returns true and raises no callback; one that drops it returns false; a plain fill afterwards makes the key read as null. I would also check the order of the three notifications, and that an index callback which refills the dropdown does not alter the key delivered after it.

@@ -4,7 +4,11 @@
  * and refill them by name. Init must run first: until then, or when no name matches, the
  * dictionary is null, so setters do nothing and getters return 0 or null. When a registered
  * dropdown's value changes, OnDropdownSelectAction runs first, then the callback bound under that
- * dropdown's name with BindEvent.
+ * dropdown's name with BindEvent, then the one bound with BindKeyEvent.
+ *
+ * Options may also carry a key chosen by the caller, such as a record id. SetDropdownKeyOptions
+ * fills a dropdown with keys and texts; GetDropdownKey, SetDropdownKey and BindKeyEvent then work
+ * with the key, so callers need not translate indexes and texts may repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,16 @@
         private Dictionary<string, Action<int>> dic_Binder;
         private Dictionary<string, Dropdown> dic_Dropdown;
         /// <summary>
+        /// Key callbacks by full object name, apart from dic_Binder so that one dropdown can have
+        /// both kinds.
+        /// </summary>
+        private Dictionary<string, Action<string>> dic_KeyBinder;
+        /// <summary>
+        /// Option keys by full object name; entry i belongs to option i. A dropdown filled with
+        /// plain texts has no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> dic_OptionKey;
+        /// <summary>
         /// Shared handler for every registered dropdown; it receives the dropdown and its new
         /// index.
         /// </summary>
@@ -60,7 +74,8 @@
 
                 var allOptions = dic_Dropdown[ddnName].options;
                 // SingleOrDefault throws InvalidOperationException when two options have the same
-                // text, so option texts must be unique.
+                // text, so option texts must be unique. SetDropdownKey can select between options
+                // that share a text.
                 var conditionOption = allOptions.SingleOrDefault(data => data.text == val);
                 if (conditionOption != null)
                 {
@@ -123,6 +138,32 @@
                 return dic_Dropdown[ddnName].value;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Selects the option that carries key; an unknown name or key, or a null key, leaves the
+        /// dropdown as it is. A changed value fires the Init listeners.
+        /// </summary>
+        public void SetDropdownKey(string ddnName, string key)
+        {
+            var index = IndexOfOptionKey(ddnName, key);
+            if (index >= 0)
+            {
+                SetDropdownValue(ddnName, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the selected option, or null when the name is unknown or the option
+        /// has no key.
+        /// </summary>
+        public string GetDropdownKey(string ddnName)
+        {
+            if (dic_Dropdown != null && dic_Dropdown.ContainsKey(ddnName))
+            {
+                return GetOptionKey(ddnName, dic_Dropdown[ddnName].value);
+            }
+            return null;
         }
 
 
@@ -177,8 +218,12 @@
                     // of range.
                     TotalDropdown[i].onValueChanged.AddListener((val) =>
                     {
-                        // The shared handler runs before the name-bound callback, and both receive
-                        // the same new index.
+                        // The key is read before any handler runs, because a handler may refill
+                        // this dropdown and val would then point into another option list.
+                        var key = GetOptionKey(TotalDropdown[tmpindex].name, val);
+
+                        // The shared handler runs before the name-bound callbacks. It and the index
+                        // callback receive the same new index; the key callback comes last.
                         if (OnDropdownSelectAction != null)
                         {
                             OnDropdownSelectAction(TotalDropdown[tmpindex], val);
@@ -190,6 +235,7 @@
                         /// 调用监听器
                         /// </summary>
                         InvokeEvent(TotalDropdown[tmpindex].name, val);
+                        InvokeKeyEvent(TotalDropdown[tmpindex].name, key);
                     });
 
 
@@ -241,6 +287,21 @@
         }
 
         /// <summary>
+        /// Binds a callback that receives the key of the newly selected option, or null when that
+        /// option has no key. As with BindEvent, only the last callback bound for a name runs.
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="action"></param>
+        public void BindKeyEvent(string strName, Action<string> action)
+        {
+            if (dic_KeyBinder == null)
+            {
+                dic_KeyBinder = new Dictionary<string, Action<string>>();
+            }
+            dic_KeyBinder[strName] = action;
+        }
+
+        /// <summary>
         /// 调用函数
         /// </summary>
         /// <param name="strName"></param>
@@ -249,6 +310,19 @@
             if (dic_Binder != null && dic_Binder.ContainsKey(strName) && (dic_Binder[strName] != null))
             {
                 dic_Binder[strName](val);
+            }
+        }
+
+        /// <summary>
+        /// Runs the key callback bound under strName, if there is one.
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <param name="key"></param>
+        private void InvokeKeyEvent(string strName, string key)
+        {
+            if (dic_KeyBinder != null && dic_KeyBinder.ContainsKey(strName) && (dic_KeyBinder[strName] != null))
+            {
+                dic_KeyBinder[strName](key);
             }
         }
 
@@ -274,6 +348,12 @@
             if (dic_Dropdown != null && dic_Dropdown.ContainsKey(ddnName))
             {
 
+
+                // Plain texts carry no keys, so the keys of an earlier fill go with their options.
+                if (dic_OptionKey != null)
+                {
+                    dic_OptionKey.Remove(ddnName);
+                }
 
                 dic_Dropdown[ddnName].ClearOptions();
                 // Replaces the whole option list with newvalue, in its order, then redraws the
@@ -289,6 +369,92 @@
 
             }
         }
+
+        /// <summary>
+        /// Replaces the whole option list with options that carry keys. If the key selected before
+        /// is in the new list, it stays selected, wherever it now stands; otherwise the selection
+        /// is left where a plain refill leaves it. No change callback runs in either case.
+        /// </summary>
+        /// <param name="ddnName">Dropdown名字</param>
+        /// <param name="newoptions">
+        /// Key and shown text of each option, in order. Keys should be unique: when one repeats,
+        /// the first option with it is used. A null key means the option has none.
+        /// </param>
+        /// <returns>true when the earlier selection was kept</returns>
+        public bool SetDropdownKeyOptions(string ddnName, List<KeyValuePair<string, string>> newoptions)
+        {
+            if (dic_Dropdown == null || dic_Dropdown.ContainsKey(ddnName) == false)
+            {
+                return false;
+            }
+
+            // Must be read before the refill, which drops both the selection and the old keys.
+            var oldKey = GetDropdownKey(ddnName);
+
+            SetDropdownSelectValue(ddnName, newoptions.Select(data => data.Value).ToList());
+
+            if (dic_OptionKey == null)
+            {
+                dic_OptionKey = new Dictionary<string, List<string>>();
+            }
+            dic_OptionKey[ddnName] = newoptions.Select(data => data.Key).ToList();
+
+            var index = IndexOfOptionKey(ddnName, oldKey);
+            if (index < 0)
+            {
+                return false;
+            }
+            SetValueQuietly(dic_Dropdown[ddnName], index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first option with this key, or -1; null is never found.
+        /// </summary>
+        private int IndexOfOptionKey(string ddnName, string key)
+        {
+            if (key == null || dic_OptionKey == null || dic_OptionKey.ContainsKey(ddnName) == false)
+            {
+                return -1;
+            }
+            return dic_OptionKey[ddnName].IndexOf(key);
+        }
+
+        /// <summary>
+        /// Returns the key of the option at index, or null when there is none.
+        /// </summary>
+        private string GetOptionKey(string ddnName, int index)
+        {
+            if (dic_OptionKey != null && dic_OptionKey.ContainsKey(ddnName))
+            {
+                var keys = dic_OptionKey[ddnName];
+                // Options changed directly on the Dropdown can outnumber the stored keys.
+                if (index >= 0 && index < keys.Count)
+                {
+                    return keys[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects index without telling any listener, by swapping in an empty event while the
+        /// value is assigned.
+        /// </summary>
+        private void SetValueQuietly(Dropdown ddn, int index)
+        {
+            var listeners = ddn.onValueChanged;
+            ddn.onValueChanged = new Dropdown.DropdownEvent();
+            try
+            {
+                ddn.value = index;
+            }
+            finally
+            {
+                ddn.onValueChanged = listeners;
+            }
+            ddn.RefreshShownValue();
+        }
         #endregion
     }
 }
